While the firmware image is being sent, the window shows only a byte count such as 7168/70000 bytes. The operator has to keep the unit connected and cannot tell whether that means seconds or minutes. Please show an approximate remaining time after the byte count, in the form 7168/70000 bytes (~0:36), once enough of the image has gone through for the figure to mean something. The count should also reach the full size when the last piece is acknowledged, with no time after it; today it stops at the last full piece. What is sent to the unit must not change.

SendImage sends the image in frames of 512 data bytes and then one final frame with the remainder. After each full frame is acknowledged it adds 512 to count, copies that into ProgressValue and sets ProgramingStatus to the two numbers followed by the word bytes. Nothing in that method measures time, so the text can say how far the transfer has come but not how long the rest will take. The final frame moves ProgressValue to the end but leaves ProgramingStatus alone, so the text stays at the last full frame.

The method already holds everything an estimate needs except a clock. Each pass through the status line means one more acknowledged frame, so elapsed time divided by acknowledged bytes is a measured rate that includes the unit's own response time. I prefer that to working out a duration from the baud rate, which would miss escaping, acknowledgments and whatever time the unit spends writing its memory. A Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment during the transfer cannot disturb it.

I start the clock inside SendImage, not in the command that runs the whole upgrade, since only the image phase should count towards the rate. That also means D10UpgradeHubVM, which derives from this class and calls SendImage itself, gets the same text with no change on its side. The method's signature stays as it is.

For the display I extend ProgramingStatus instead of introducing another bound property. A new property would stay invisible until each window bound to it, while this text is already a property that raises change notifications. The form (~0:36) needs no translated word, which matters because the byte text is a literal here and I don't want to bring in a resource key that every language would have to supply. Minutes are not folded into hours, so a very slow transfer would read as something like 75:10, which is still clear.

The first frames are a poor sample: one slow reply at the start would dominate the average and produce a figure that jumps around. I therefore hold the estimate back until 4096 bytes are acknowledged, which is eight full frames. After that the average over the whole transfer is steady enough, and a sliding window would add state for little benefit. The estimate is rounded up to a whole second, so it does not show 0:00 while data is still outstanding and time has been measured.

Take a 70000-byte image with 7168 bytes acknowledged after exactly four seconds. The present line gives 7168/70000 bytes. The new text takes the 62832 bytes left, multiplies by four and divides by 7168, which is 35.0625 seconds, rounds up to 36 and reads 7168/70000 bytes (~0:36). A 1300-byte image never reaches the threshold: it shows 512/1300 bytes and 1024/1300 bytes as today. The difference is at the end, where the present code leaves 1024/1300 bytes standing and the new code finishes on 1300/1300 bytes.

That last step is needed by the feature and is not just tidying. Without it the remaining time from the last full frame would stay on screen after the image is finished, for as long as the caller leaves the text alone. I route both places through one small method, so the bar and the text are always set together, and the estimate is left out when the sent count equals the total. The threshold check comes before the division, so an image of size zero cannot divide by zero. The caller probably replaces the status soon after SendImage returns, so the final text may be visible only briefly.

A test should pin the text just below the threshold, at 4096 bytes, and at the full size, where no time may appear. Because the elapsed time is passed in as a value, the arithmetic does not depend on a real clock, although a test through SendImage should match the shape of the text and not an exact figure. It is also worth checking that the bytes written to the connection are the same as before, since the frame building and the wait for each acknowledgment are not touched.

@@ -22,6 +22,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,11 @@
         /// TimeoutException.
         /// </summary>
         private const int TIME_OUT = 6000;
+        /// <summary>
+        /// Image bytes that must be acknowledged before a remaining time is shown; the rate
+        /// measured over fewer frames is too uneven to be useful.
+        /// </summary>
+        private const int MIN_BYTES_FOR_ESTIMATE = 4096;
 
         /// <summary>
         /// Starts as the start text; after a run it becomes the close text, and _done makes the
@@ -635,7 +641,8 @@
         
         /// <summary>
         /// Sends the image in frames of 512 data bytes, then one final frame with the remainder.
-        /// Every frame waits for its acknowledgment, and progress is reported in bytes.
+        /// Every frame waits for its acknowledgment, and progress is reported in bytes together
+        /// with an approximate remaining time.
         /// </summary>
         protected void SendImage(FirmwareInfo fwInfo, IConnection conn)
         {
@@ -643,6 +650,9 @@
             var block = new List<byte>(600);
             long length = fwInfo.FileSize;
             int count = 0;
+            // Times only the image frames, so the earlier packets and delays do not affect the
+            // estimate.
+            var transferWatch = Stopwatch.StartNew();
 
             // The loop runs while at least 512 bytes remain. For a 1300-byte file it sends offsets
             // 0 and 512, leaves count at 1024, and the last frame carries 276 bytes.
@@ -681,8 +691,7 @@
                 WaitResponse(conn, block.ToArray());
 
                 count += 512;
-                ProgressValue = count;
-                ProgramingStatus = String.Format("{0}/{1} bytes", ProgressValue, ProgressMax);
+                ReportImageProgress(count, transferWatch.Elapsed);
                 block.Clear();
             }
             // The remainder after the full frames. When the size is a multiple of 512, this is 0,
@@ -721,7 +730,32 @@
             WaitResponse(conn, block.ToArray());
 
             count += length2;
-            ProgressValue = count;
+            ReportImageProgress(count, transferWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Sets the progress bar and the status text from the number of image bytes sent so far.
+        /// </summary>
+        private void ReportImageProgress(long sent, TimeSpan elapsed)
+        {
+            ProgressValue = sent;
+            ProgramingStatus = String.Format("{0}/{1} bytes", ProgressValue, ProgressMax) + FormatRemainingTime(sent, ProgressMax, elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average rate so far. For example, 7168 of 70000
+        /// bytes after 4 seconds gives " (~0:36)". It returns an empty string while too little has
+        /// been sent and when nothing is left.
+        /// </summary>
+        private static string FormatRemainingTime(long sent, long total, TimeSpan elapsed)
+        {
+            if (sent < MIN_BYTES_FOR_ESTIMATE || sent >= total)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (total - sent) / sent));
+            return String.Format(" (~{0}:{1:00})", (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         /// <summary>
